Column definitions copy the Access default value into the CREATE TABLE text exactly as the catalog reports it. SQLite rejects or misreads many of these. A default of =Now() or Date() is a syntax error. Yes/No defaults end up as words rather than 1/0. A #date# literal is not understood. A DBNull default leaves a dangling "DEFAULT" with nothing after it. Any one of these stops the whole table from being created.

Defaults should come out in a form SQLite accepts and stores with the same meaning. Plain numeric defaults should stay as they are.

Today the default part of sSQLDefinition is short. When _eHasDefault is set and _sDefault is not null, it appends " DEFAULT " followed by _sDefault.ToString(). A comment even says the text goes in as is, with no quoting. That only works when the source already speaks SQLite's dialect. The values come from an Access catalog during the schema scan, and Access writes defaults in its own expression syntax.

Several of those forms break or change meaning in SQLite. Access stores computed defaults as =Now() or just Now(). "DEFAULT =Now()" is a syntax error. "DEFAULT Now()" is one too, because SQLite only accepts a function call in a DEFAULT clause when it is wrapped in parentheses. Yes/No fields commonly default to Yes, No, True or False. SQLite takes a bare word after DEFAULT as a string, so a boolean column gets the text 'No' instead of 0. Date literals in Access look like #1/1/2000#, and the hash has no meaning in SQLite.

Access string literals use double quotes. SQLite reads a double-quoted token as an identifier. Its DEFAULT grammar happens to store an identifier as a string, but that is a fallback, not a string literal. It also leaves the Access "" escape for an embedded quote untranslated.

The worst case is quiet. The check only tests _sDefault against null, and DBNull.Value is not null. DBNull.ToString() is empty, so a column flagged as having a default whose value is DBNull renders as ` "c" ... DEFAULT  NOT NULL`. That is invalid and fails the entire CREATE TABLE.

Take two examples. With the default "\"abc\"" on a nullable column, the current code produces `DEFAULT "abc"`. The new code produces `DEFAULT 'abc'`. With "=Now()" the current code produces `DEFAULT =Now()`, which SQLite rejects. The new code produces `DEFAULT (datetime('now','localtime'))`. A numeric default such as "0" gives `DEFAULT 0` under both.

I want the translation to live in this class, because rendering one column's definition is exactly what the class is for. I am putting it in a private method, SQLDefault, that returns either the text to write after DEFAULT or null when nothing usable exists. sSQLDefinition then appends " DEFAULT " plus that text only when it is non-null. This also covers the DBNull case: the method returns null for null, DBNull and any value that is empty after trimming, so the clause is left out instead of emitted half-formed.

One alternative the code suggests is to route defaults through SQLDbTypeConverter, since that class already owns type mapping. But a default expression's syntax mostly does not depend on the column type. Tying the rules to the converter would spread one concern across two classes. Another option is to wrap every unrecognised default in parentheses. That would change numeric defaults from `DEFAULT 0` to `DEFAULT (0)`, which is valid but alters output that current tests probably pin. So anything I do not recognise still passes through unchanged, as it does now.

The recognised forms are few and fixed. A leading '=' is stripped first, since Access uses it only to mark an expression. Yes/True/On map to 1 and No/False/Off to 0, matching what SQLite stores for booleans. NULL stays NULL. Now(), Date() and Time() become parenthesised calls to datetime, date and time with 'now','localtime', because Access evaluates those in local time. The keyword match uses ToUpperInvariant, so "now()" and "YES" are caught regardless of casing and culture.

A value wrapped in double quotes is treated as an Access string. I strip the quotes, turn the Access "" escape back into a single ", and re-emit the text as a single-quoted SQLite literal, doubling any ' inside. A value already in single quotes is left alone, because it is already a valid SQLite literal. A value wrapped in # is parsed with DateTime.TryParse under the invariant culture, which reads month/day/year as Access writes it. It is then emitted as quoted ISO 8601 text: date only when the time part is zero, otherwise date and time. If the parse fails, the value falls through unchanged rather than guessing.

Values that are not strings need care too. _sDefault is typed object, so a boxed bool can arrive; today that renders as True or False. I map it to 1 or 0 directly. Other non-string values are turned into text with Convert.ToString and the invariant culture. This keeps a boxed double from rendering with a comma decimal separator on some machines, which would be invalid SQL. Convert here means System.Convert. SQLColumn has no member of that name, so it does not clash with the converter's Convert method. The new code needs System.Globalization, so that using is added next to the existing ones.

For the quote checks I compare characters directly through a small IsWrapped helper rather than calling StartsWith with a string. The string overload is culture-sensitive, and I want plain ordinal comparisons here. The helper also requires a length of at least two, so a lone " or # is not mistaken for an empty wrapped value. A single " then passes through as it does now.

Some output changes on purpose, and callers will notice. Quoted strings switch from double to single quotes. Yes/No words become 1/0. Now(), Date() and Time() gain parentheses. #date# literals become ISO text. Surrounding whitespace is trimmed. A DBNull or blank default no longer produces a DEFAULT clause at all. Everything else in the definition is untouched: the quoted name, the type and length handling, and the trailing NOT NULL. The auto-increment flag and the other accessors are not involved.

I also fix the comments. The inline remark that the default goes in as is becomes false, so it is replaced. The field gets a short summary saying it holds the raw catalog text. The file header gets a sentence saying defaults are translated into SQLite syntax.

The schema tests already build a column named "c" with a chosen default and compare the whole definition string, so new cases fit that shape. They should pin each translation: "\"abc\"" to 'abc', "\"a\"\"b\"" to 'a"b', "it's" in double quotes to 'it''s', "Yes" to 1 and "no" to 0, "=Now()" and "Date()" to their parenthesised forms, "#1/2/2000#" to '2000-01-02', a boxed true to 1, DBNull with the flag set producing no DEFAULT clause, and "5" and "-1.5" staying as they are.

@@ -3,11 +3,13 @@
  * CREATE TABLE statement. The values arrive through the constructor during the schema scan. Only
  * the auto-increment flag changes afterwards, once the catalog has been read. The type text comes
  * from the converter passed into each call, so the rendering follows that converter's mapping
- * table.
+ * table. Default values are translated from Access expression syntax into text that SQLite accepts
+ * after DEFAULT.
  */
 using System;
 using System.Text;
 using System.Data.OleDb;
+using System.Globalization;
 
 public class SQLColumn
 {
@@ -21,6 +23,10 @@
     /// </summary>
     private bool            _eAutoIncrement;
     private bool            _eHasDefault;
+    /// <summary>
+    /// The default exactly as the catalog reported it, in Access expression syntax. It is only
+    /// translated when the definition is rendered.
+    /// </summary>
     private object          _sDefault;
     private bool            _eIsNullable;
 
@@ -102,11 +108,12 @@
         }
         //==========================================
         // default
-        if (_eHasDefault && (_sDefault != null))
-        {
-            sSQL += " DEFAULT ";
-            // The default value's text is appended as is, with no quoting added here.
-            sSQL += _sDefault.ToString();
+        // The catalog's default is translated into SQLite syntax first; nothing usable means no
+        // DEFAULT clause at all.
+        string sDefault = SQLDefault();
+        if (sDefault != null)
+        {
+            sSQL += " DEFAULT " + sDefault;
         }
         //==========================================
         // not null
@@ -119,6 +126,74 @@
     }
 
     /// <summary>
+    /// Translates the default read from the Access catalog into text that SQLite accepts after
+    /// DEFAULT. Returns null when there is nothing usable to render. Numbers and anything not
+    /// recognised go through as written.
+    /// </summary>
+    private string SQLDefault()
+    {
+        if (!_eHasDefault || (_sDefault == null) || (_sDefault is DBNull)) return null;
+
+        if (_sDefault is bool)
+        {
+            return ((bool)_sDefault) ? "1" : "0";
+        }
+
+        string sDefault = Convert.ToString(_sDefault, CultureInfo.InvariantCulture).Trim();
+
+        // Access marks computed defaults with a leading '=', as in =Now().
+        if (sDefault.Length > 0 && sDefault[0] == '=') sDefault = sDefault.Substring(1).Trim();
+        if (sDefault.Length == 0) return null;
+
+        switch (sDefault.ToUpperInvariant())
+        {
+            // Yes/No constants become the 1/0 that SQLite stores for booleans.
+            case "YES":
+            case "TRUE":
+            case "ON":
+                return "1";
+            case "NO":
+            case "FALSE":
+            case "OFF":
+                return "0";
+            case "NULL":
+                return "NULL";
+            // SQLite only accepts a function call in DEFAULT when it is parenthesised.
+            case "NOW()":
+                return "(datetime('now','localtime'))";
+            case "DATE()":
+                return "(date('now','localtime'))";
+            case "TIME()":
+                return "(time('now','localtime'))";
+        }
+
+        // "text" is an Access string literal; SQLite wants 'text'.
+        if (IsWrapped(sDefault, '"'))
+        {
+            return QuoteLiteral(sDefault.Substring(1, sDefault.Length - 2).Replace("\"\"", "\""));
+        }
+
+        // 'text' is already a valid SQLite literal.
+        if (IsWrapped(sDefault, '\''))
+        {
+            return sDefault;
+        }
+
+        // #date# is an Access date literal; SQLite keeps dates as ISO 8601 text.
+        if (IsWrapped(sDefault, '#'))
+        {
+            DateTime dtDefault;
+            if (DateTime.TryParse(sDefault.Substring(1, sDefault.Length - 2), CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDefault))
+            {
+                string sFormat = (dtDefault.TimeOfDay == TimeSpan.Zero) ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                return QuoteLiteral(dtDefault.ToString(sFormat, CultureInfo.InvariantCulture));
+            }
+        }
+
+        return sDefault;
+    }
+
+    /// <summary>
     /// Wraps the name in double quotes and doubles any embedded quote, so a"b becomes "a""b". This
     /// lets names with spaces or reserved words through.
     /// </summary>
@@ -126,4 +201,21 @@
     {
         return "\"" + sName.Replace("\"", "\"\"") + "\"";
     }
+
+    /// <summary>
+    /// Wraps the text in single quotes and doubles any embedded single quote, so it's becomes
+    /// 'it''s', a SQLite string literal.
+    /// </summary>
+    private static string QuoteLiteral(string sText)
+    {
+        return "'" + sText.Replace("'", "''") + "'";
+    }
+
+    /// <summary>
+    /// True when the text is at least two characters long and starts and ends with cQuote.
+    /// </summary>
+    private static bool IsWrapped(string sText, char cQuote)
+    {
+        return sText.Length >= 2 && sText[0] == cQuote && sText[sText.Length - 1] == cQuote;
+    }
 }
